The recharge prompt only ever displays the first four gifts it is given. If a recharge comes with six, the fifth and sixth are silently dropped, so the player never learns about part of what they would receive. Please make the remaining gifts reachable: whoever drives the box should be able to advance to the following gifts, return to the start after the last ones, and be told when there is nothing further to show. The box should still open on the first four gifts, and lists of four or fewer should look exactly as they do now.

SetGiftItems hides every entry, takes the smaller of the list count and the number of entries, and fills that many starting from the first gift. Anything past the fourth gift is never read. The summary comment states this openly, saying that extra list entries are ignored, but nothing tells the caller or the player that something was left out. For a box whose purpose is to show what a recharge brings, that is a real gap.

The entries are four fixed references bound by name, so showing more at once would mean new objects in the prefab and probably a new layout. A scrolling grid has the same cost. Reusing the four entries for successive groups of gifts needs nothing from the prefab, so I choose that. The controller remembers the list, the sprite dictionary and the index of the first gift on display, and a new public method, ShowNextGiftItems, moves that index on by four and fills the entries again.

I considered letting the caller do this by passing slices of its list to SetGiftItems. That would work today, but the caller would then have to know how many entries the box has, which is a detail of this controller. I also considered rotating the gifts on a timer, but that would change what existing users of the box see without their asking. An explicit call leaves the decision outside: the task that owns the box calls SetGiftItems(_giftItemList, _spriteDict) and keeps getting the first four gifts. What triggers the advance, a button or something else, is for that side to decide and still has to be wired there.

Take six gifts, A to F. At present the count is min(6, 4) = 4, so A, B, C and D appear, and no call other than one with a different list brings up E or F. Under the new lines SetGiftItems sets the index to 0 and the count is min(6 - 0, 4) = 4, giving the same A to D. ShowNextGiftItems then sets the index to 4, the count is min(6 - 4, 4) = 2, and item1 and item2 show E and F while item3 and item4 stay hidden. Another call reaches 8, which is not below 6, so the index returns to 0 and A to D are back.

With two gifts, the count is 2 before and after. ShowNextGiftItems finds no more gifts than entries, touches nothing and returns false, so a caller can use the result to decide whether an advance control makes sense. Exactly four gifts must also return false, because otherwise the box would redraw the same group. Eight gifts are the other boundary: indexes 0 and 4 are full groups, and the next step has to wrap instead of showing an empty group.

The number of entries is now needed in two places, the step and the array that gathers the entries. I put it in a constant and give the array that size explicitly. Since the array also has an initializer, a fifth entry added without raising the constant fails to compile, so the two cannot drift apart.

Keeping references adds a lifetime question. ClearContext already drops the event subscribers, so it should release the list and the dictionary as well; after that, ShowNextGiftItems returns false until gifts are set again. I hold the caller's list itself and make no copy, and the wrap check reads the current count, so a list that shrinks in the meantime cannot push the index out of range. The icon rule stays as it is: a gift with an empty path or an unknown one gets SetIcon(null). That matters more now, because an entry reused for a later gift must not keep the earlier gift's icon.

A test should pin down the six-gift sequence including the wrap, the false result at four gifts and after ClearContext, and eight gifts never giving an empty group. It should also check that calling SetGiftItems while a later group is displayed starts again from the first gift, and that a later gift without an icon clears the one left in its entry.

@@ -66,6 +66,14 @@
 	[AutoBind("Item4")]
 	public LackMoneyMsgBoxItemController item4;
 
+	// Number of gift entries in the layout, item1 to item4.
+	private const int GiftEntryCount = 4;
+
+	// What SetGiftItems was given, and the list index of the gift shown in item1.
+	private List<LackMoneyMsgBoxUITask.GiftItemInfo> giftItemList;
+	private Dictionary<string, SpriteInfo> giftSpriteDic;
+	private int firstGiftIndex = 0;
+
 
 	private void Awake()
 	{
@@ -77,6 +85,8 @@
 	{
 		this.eventOnCancelButtonClick = null;
 		this.eventOnRechargeButtonClick = null;
+		this.giftItemList = null;
+		this.giftSpriteDic = null;
 	}
 
 	public void SetFirstRecharge()
@@ -114,13 +124,44 @@
 	}
 	
 	/// <summary>
-	/// All four entries are hidden first, then only the first min(list count, 4) are shown and
-	/// filled. Six gifts show four entries, and two gifts leave item3 and item4 hidden; extra list
-	/// entries are ignored.
+	/// Shows the gifts from the start of the list. When there are more than four,
+	/// ShowNextGiftItems brings up the others. Both arguments are kept until ClearContext.
 	/// </summary>
 	public void SetGiftItems(List<LackMoneyMsgBoxUITask.GiftItemInfo> itemList,Dictionary<string, SpriteInfo> spriteDic)
 	{
-		LackMoneyMsgBoxItemController[] itemArray = new LackMoneyMsgBoxItemController[]
+		this.giftItemList = itemList;
+		this.giftSpriteDic = spriteDic;
+		this.firstGiftIndex = 0;
+		ShowGiftItems();
+	}
+
+	/// <summary>
+	/// Moves on to the following gifts, or back to the first ones after the last, and returns
+	/// true. Returns false and changes nothing when all gifts already fit in the entries.
+	/// </summary>
+	public bool ShowNextGiftItems()
+	{
+		if(this.giftItemList == null || this.giftItemList.Count <= GiftEntryCount)
+		{
+			return false;
+		}
+
+		this.firstGiftIndex += GiftEntryCount;
+		if(this.firstGiftIndex >= this.giftItemList.Count)
+		{
+			this.firstGiftIndex = 0;
+		}
+		ShowGiftItems();
+		return true;
+	}
+
+	/// <summary>
+	/// All four entries are hidden first, then up to four gifts from firstGiftIndex on are shown
+	/// and filled. With six gifts, index 4 fills two entries and leaves item3 and item4 hidden.
+	/// </summary>
+	private void ShowGiftItems()
+	{
+		LackMoneyMsgBoxItemController[] itemArray = new LackMoneyMsgBoxItemController[GiftEntryCount]
 		{
 			this.item1,
 			this.item2,
@@ -132,18 +173,19 @@
 		{
 			item.gameObject.SetActive(false);
 		}
-		int index = System.Math.Min(itemList.Count,itemArray.Length);
+		int index = System.Math.Min(this.giftItemList.Count - this.firstGiftIndex,itemArray.Length);
 		for(int i = 0;i < index;i ++)
 		{
+			LackMoneyMsgBoxUITask.GiftItemInfo giftItem = this.giftItemList[this.firstGiftIndex + i];
 			itemArray[i].gameObject.SetActive(true);
-			itemArray[i].SetIsFragment(itemList[i].isFragment);
-			itemArray[i].SetItemName(itemList[i].itemName);
-			itemArray[i].SetNumberValue(itemList[i].itemNum);
+			itemArray[i].SetIsFragment(giftItem.isFragment);
+			itemArray[i].SetItemName(giftItem.itemName);
+			itemArray[i].SetNumberValue(giftItem.itemNum);
 			SpriteInfo temp = null;
 			// The emptiness check runs first because Dictionary.TryGetValue throws on a null key.
-			// A null or empty path, or a path missing from spriteDic, leads to SetIcon(null),
+			// A null or empty path, or a path missing from giftSpriteDic, leads to SetIcon(null),
 			// which clears the atlas instead of keeping an earlier icon.
-			if(!string.IsNullOrEmpty(itemList[i].iconPath) && spriteDic.TryGetValue(itemList[i].iconPath,out temp))
+			if(!string.IsNullOrEmpty(giftItem.iconPath) && this.giftSpriteDic.TryGetValue(giftItem.iconPath,out temp))
 			{
 				itemArray[i].SetIcon(temp);
 			}
